The header and body receive timeouts for fetches are fixed at 60 seconds in the handler setup. Hosts that answer slowly cannot get a longer wait, and quick checks cannot get a shorter one. Each client should be able to set both timeouts, and the current 60-second behaviour should remain the default.

FetchHttpClient builds its WinHttpHandler inside InstantiateHttpClientHandler and sets ReceiveHeadersTimeout and ReceiveDataTimeout to TimeSpan.FromSeconds(60). These values are literals in the object initializer. A FetchHttpClient user has no way to change them short of subclassing and rewriting the whole handler setup. That is awkward, because the rest of the setup (proxy policy, cookies, redirects) is exactly what callers want. HTTPFetch already keeps one FetchHttpClient per hostname, so a per-instance setting fits how the class is used.

I prefer two settable instance properties on FetchHttpClient that the initializer reads, each defaulting to a shared 60-second value. The other option the code suggests is more optional parameters on InstantiateHttpClientHandler. But that signature is abstract on the base, FetchCertHttpClient overrides it, and HTTPFetch calls InstantiateHttpClient with positional arguments, so widening it would spread to every subclass for a setting only this handler uses. Properties leave every existing call untouched, and `new FetchHttpClient()` keeps giving 60 seconds for both timeouts.

The handler is built only when winHttpHandler is null, and the base keeps an existing client. A property set after the first fetch therefore takes effect only once CleanUpHttpClient has cleared both fields, and the property comments say so. The comment above the initializer that promises 60 seconds becomes false, so it now points to the properties. I do not validate values here. WinHttpHandler probably rejects zero or negative spans, apart from Timeout.InfiniteTimeSpan, with ArgumentOutOfRangeException when they are assigned at build time, which surfaces the mistake in the same place it would today.

For example, with the present lines a fresh FetchHttpClient always yields a handler whose ReceiveHeadersTimeout is 00:01:00. With the new lines, a client whose ReceiveHeadersTimeout is set to 120 seconds before its first InstantiateHttpClient call yields a handler with 00:02:00, and ReceiveDataTimeout stays at 00:01:00. A test should check the default values on a new instance, that a custom value reaches the handler, and that changing the property on a client that already has a handler does nothing until CleanUpHttpClient runs.

@@ -111,6 +111,22 @@
     public class FetchHttpClient : FetchHttpClientBase
     {
         /// <summary>
+        /// Used for both receive timeouts unless a caller sets its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long the handler waits for response headers. Read only when a handler is built, so a
+        /// new value takes effect after CleanUpHttpClient.
+        /// </summary>
+        public TimeSpan ReceiveHeadersTimeout { get; set; } = DefaultReceiveTimeout;
+
+        /// <summary>
+        /// How long the handler waits while reading the response body; applied the same way.
+        /// </summary>
+        public TimeSpan ReceiveDataTimeout { get; set; } = DefaultReceiveTimeout;
+
+        /// <summary>
         /// Does nothing when a handler already exists, which is what lets the base reuse one client
         /// across fetches.
         /// </summary>
@@ -120,16 +136,17 @@
             {
                 // The proxy comes from the system WinINet settings only when proxyEnabled is true.
                 // Cookies are ignored and redirects are not followed, so 3xx responses reach the
-                // caller. Reading headers and reading the body each time out after 60 seconds. The
-                // credentials passed in are used only for the proxy.
+                // caller. Reading headers and reading the body time out after ReceiveHeadersTimeout
+                // and ReceiveDataTimeout, 60 seconds each by default. The credentials passed in are
+                // used only for the proxy.
                 winHttpHandler = new WinHttpHandler
                 {
                     WindowsProxyUsePolicy = proxyEnabled ? WindowsProxyUsePolicy.UseWinInetProxy : WindowsProxyUsePolicy.DoNotUseProxy,
                     CookieUsePolicy = CookieUsePolicy.IgnoreCookies,
                     DefaultProxyCredentials = credentials,
                     AutomaticRedirection = false,
-                    ReceiveHeadersTimeout = TimeSpan.FromSeconds(60),
-                    ReceiveDataTimeout = TimeSpan.FromSeconds(60)
+                    ReceiveHeadersTimeout = ReceiveHeadersTimeout,
+                    ReceiveDataTimeout = ReceiveDataTimeout
                 };
 
                 // Sends the logged-on user's default credentials to servers that ask for Windows
